The wrapper class that reads and writes the list of SHORT-NAME-FRAGMENT children spells that tag name out again in every place that needs it. The parser carries two separate packed comparisons of the same nineteen characters, one for the start tag and one for the end tag, and the plain string is repeated in both writing and parsing. A slip in one copy would make the code disagree with itself and be hard to spot. Please remove this duplication so the places cannot drift apart. Output, accepted input and raised errors must stay the same.

The tag name SHORT-NAME-FRAGMENT is written six times in executable code here. ToXml passes it twice as a string to Item.ToXml, the parser stores it in pTags, and ThrowExpectedTagNotFound receives it once more. On top of that, the start tag test and the end tag test each hold the whole name as packed integers: four ulong values, one uint and one ushort.

The two packed forms are the real trouble. They encode the same text at different offsets, starting at 1 after the opening angle bracket in one case and at 2 after the bracket and slash in the other. They also use opposite layouts, with the start tag joining mismatches by the short-circuit operator and the end tag by the plain '|'. Checking that they agree means comparing six character groups by eye across two styles. If one letter were wrong in only one of them, the parser would accept a start tag and then reject its proper end tag, or never enter the loop body at all.

I want one constant for the string form and one private helper for the packed form. The helper, IsFragmentTagAt, takes a pointer to where the name should begin and says whether the nineteen characters there are the tag name. Each call site keeps only what is particular to it: the start tag still tests for '<' first and passes the position one further on, and the end tag still tests for "</" and passes the position two further on.

I considered going further and letting the helper loop over the constant, which would leave a single spelling. The existing code clearly goes out of its way to compare four characters at a time, and this runs for every fragment, so I prefer to keep the packed comparisons. The constant and the helper then sit next to each other, and two adjacent spellings are easy to check together. The cost is a method call per tag test, which I consider small, though it is worth measuring if large documents turn out to matter.

The helper uses short-circuit '&&'. For the start tag that matters, because the present test stops at the first mismatch and calls CheckAvailableBuffer(20) only after everything has matched. Keeping that order means no memory is read that is not read today, and the buffer check is still the last condition. For the end tag it means a mismatch stops the comparison early where today all seven comparisons are always evaluated. They are plain reads without side effects, so the outcome is the same, but the comment that explains the non-short-circuit operator would become false and has to be reworded.

Take the input <SHORT-NAME-FRAGMENT> at the scanner position. Today the first character matches '<', the next four are SHOR, which pack to 0x0052004F00480053, and the remaining groups match too, so the loop body is entered once the buffer check agrees. With the helper the same characters are read from the same address, the same constants are compared, it returns true, and the negated result lets the condition fall through to the same buffer check. The index then advances by 20 as before.

Now take the wrapper's own closing tag, </SHORT-NAME-FRAGMENTS>, at the same point. The '<' matches, but the four characters after it are /SHO, packing to 0x004F00480053002F, so the first ulong comparison fails today and the loop breaks. The helper fails on that same first comparison and returns false, and the loop still breaks without consuming anything. For a misspelt end tag such as </SHORT-NAME-FRAGMENX>, only the last ushort differs, X against T; both forms detect it and call ThrowExpectedTagNotFound with the same text.

One thing I deliberately keep is that neither test looks at the character following the name. The helper therefore must not claim to recognise a complete tag, only the name at that spot, and its summary should say so. Tightening that would change which input is accepted, and that is not wanted here. The pointer is cast to char* at the call, which fits the two-byte steps the present offsets already use, and it is computed after EnsureAvailableBuffer, so a buffer that moves during that call does no harm.

Nothing changes for callers. DIAGNOSTIC_ENV_SWC_MODE_ELEMENT writes through ToXml with the wrapper's tag and parses through __FromXml with an out flag, and both keep their signatures. The constant and the helper are private, so they add nothing to what other classes can use. The strings handed to Item.ToXml and to pTags have the same value as before.

A test should pin down the round trip: a wrapper with two fragments parses to a list of two and writes the same element names again. It should also cover an empty wrapper, whose closing tag ends the list at once, and end tags that are wrong in the first letter and in the last letter of the name, each raising the expected-tag error. Those two positions exercise the first and the last group of the shared comparison, where a wrong offset would show most readily.

@@ -16,6 +16,25 @@
 
 	public class DIAGNOSTIC_ENV_SWC_MODE_ELEMENTSHORT_NAME_FRAGMENTS
 	{
+		#region Fragment tag
+		private const string FragmentTag = "SHORT-NAME-FRAGMENT";
+
+		/// <summary>
+		/// Tells whether the nineteen characters at pName spell FragmentTag, compared in packed
+		/// groups. The character after the name is not looked at.
+		/// </summary>
+		private static unsafe bool IsFragmentTagAt(char* pName)
+		{
+			return
+				*((ulong*)(pName)) == (((ulong)'S') | ((ulong)'H' << 16) | ((ulong)'O' << 32) | ((ulong)'R' << 48))
+				&& *((ulong*)(pName + 4)) == (((ulong)'T') | ((ulong)'-' << 16) | ((ulong)'N' << 32) | ((ulong)'A' << 48))
+				&& *((ulong*)(pName + 8)) == (((ulong)'M') | ((ulong)'E' << 16) | ((ulong)'-' << 32) | ((ulong)'F' << 48))
+				&& *((ulong*)(pName + 12)) == (((ulong)'R') | ((ulong)'A' << 16) | ((ulong)'G' << 32) | ((ulong)'M' << 48))
+				&& *((uint*)(pName + 16)) == (((uint)'E') | ((uint)'N' << 16))
+				&& *((ushort*)(pName + 18)) == (ushort)'T';
+		}
+		#endregion
+
 		#region Attributes
 		/// <summary>
 		/// Stays null when no fragment was parsed, because the list is created only when the first
@@ -60,7 +79,7 @@
 			{
 				foreach(SHORT_NAME_FRAGMENT Item in m_SHORT_NAME_FRAGMENT)
 				{
-					if(Item != null) Item.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+					if(Item != null) Item.ToXml(sbXml, FragmentTag, FragmentTag);
 				}
 			}
 
@@ -106,7 +125,7 @@
 			if(bScanEndTag)
 			{
 				x.nStackSelf++;
-				x.pTags[x.nStackSelf] = "SHORT-NAME-FRAGMENT";
+				x.pTags[x.nStackSelf] = FragmentTag;
 				
 
 				for(;;)
@@ -122,23 +141,7 @@
 						*((ushort*)(x.pSource + x.nIndex))
 						!= (ushort)'<'
 						||
-						*((ulong*)(x.pSource + x.nIndex + 1))
-						!= (((ulong)'S') | ((ulong)'H' << 16) | ((ulong)'O' << 32) | ((ulong)'R' << 48))
-						||
-						*((ulong*)(x.pSource + x.nIndex + 5))
-						!= (((ulong)'T') | ((ulong)'-' << 16) | ((ulong)'N' << 32) | ((ulong)'A' << 48))
-						||
-						*((ulong*)(x.pSource + x.nIndex + 9))
-						!= (((ulong)'M') | ((ulong)'E' << 16) | ((ulong)'-' << 32) | ((ulong)'F' << 48))
-						||
-						*((ulong*)(x.pSource + x.nIndex + 13))
-						!= (((ulong)'R') | ((ulong)'A' << 16) | ((ulong)'G' << 32) | ((ulong)'M' << 48))
-						||
-						*((uint*)(x.pSource + x.nIndex + 17))
-						!= (((uint)'E') | ((uint)'N' << 16))
-						||
-						*((ushort*)(x.pSource + x.nIndex + 19))
-						!= (ushort)'T'
+						!IsFragmentTagAt((char*)(x.pSource + x.nIndex + 1))
 						||
 						!x.CheckAvailableBuffer(20)
 						)
@@ -157,28 +160,15 @@
 						// Twenty-two characters cover the 21 of "</SHORT-NAME-FRAGMENT" and the
 						// '>' read after them.
 						x.EnsureAvailableBuffer(22);
-						// The comparisons are joined with the non-short-circuit '|', so all of
-						// them are evaluated, and any mismatch raises ExpectedTagNotFound.
+						// Any mismatch, in the "</" or in the name after it, raises
+						// ExpectedTagNotFound.
 						if(
-							(
-							*((uint*)(x.pSource + x.nIndex)) != 
-							(((uint)'<') | ((uint)'/' << 16))
-							| 
-							*((ulong*)(x.pSource + x.nIndex + 2)) != (((ulong)'S') | ((ulong)'H' << 16) | ((ulong)'O' << 32) | ((ulong)'R' << 48))
-							| 
-							*((ulong*)(x.pSource + x.nIndex + 6)) != (((ulong)'T') | ((ulong)'-' << 16) | ((ulong)'N' << 32) | ((ulong)'A' << 48))
-							| 
-							*((ulong*)(x.pSource + x.nIndex + 10)) != (((ulong)'M') | ((ulong)'E' << 16) | ((ulong)'-' << 32) | ((ulong)'F' << 48))
-							| 
-							*((ulong*)(x.pSource + x.nIndex + 14)) != (((ulong)'R') | ((ulong)'A' << 16) | ((ulong)'G' << 32) | ((ulong)'M' << 48))
-							| 
-							*((uint*)(x.pSource + x.nIndex + 18)) != (((uint)'E') | ((uint)'N' << 16))
-							| 
-							*((ushort*)(x.pSource + x.nIndex + 20)) != (ushort)'T'
-							)
+							*((uint*)(x.pSource + x.nIndex)) != (((uint)'<') | ((uint)'/' << 16))
+							||
+							!IsFragmentTagAt((char*)(x.pSource + x.nIndex + 2))
 						)
 						{// <END SHORT-NAME-FRAGMENT>
-							x.ThrowExpectedTagNotFound("SHORT-NAME-FRAGMENT");
+							x.ThrowExpectedTagNotFound(FragmentTag);
 						}
 
 						x.nIndex += 21;
